The banner only moves when someone swipes it, so every image after the first goes unseen unless the user happens to drag. We want an option to have the banner move on to the next image by itself after a chosen number of seconds, going back to the first image after the last. It must be off unless switched on, so existing banners behave as they do now. It should never move while the user is pressing the screen, and a swipe or a re-setup of the banner should give the current image its full time again.

The component holds the banner's images in imgList and can tell which one is centered, but it uses that only to react. When a scroll finishes, the onFinished handler turns the centered child into an index for ChangeStatus, and FocuClick does the same lookup for the click delegate. Nothing here moves the banner on its own account, so an image beyond the first is reached only when the user drags to it.

What is missing is a clock and a step. The step is almost present already: the centered child's position in imgList plus one, wrapped at the list's count, is the next image. UICenterOnChild, which already reports the centered object, also offers CenterOn for a transform, so the same component that settles a swipe can carry out the automatic move. Writing a position to the scroll view myself would duplicate that and would probably leave centeredObject out of date.

For the switch I prefer a public number of seconds on the component over another optional argument to SetBanner. BannerSelectState calls SetBanner with a height and a click delegate; with an argument, each such call would silently turn the feature off again. A field survives repeated setup and can also be set in the Inspector. Its default of 0 means off, and I treat negative values the same way, so a banner that never sets it returns early every frame and touches neither the container nor the scroll view. That matters because CommonPrefabs adds this component at run time, when the object references may well still be unassigned.

The countdown belongs in Update, accumulating Time.deltaTime. Any frame in which the option is off, the list has fewer than two images, or the primary button or a touch is held puts the count back to zero. A drag therefore cannot be interrupted, and after release the image gets the whole interval. The press check is for the whole screen, not the banner alone. That is slightly broad, but the cost is only a later move, and it avoids tying the component to more of the scroll view's drag state. Scaled time also means a game paused through timeScale holds the banner still, which seems right to me.

Re-setup needs separate care. The list is cleared and then filled again by the caller, probably within one frame, so Update may never see it empty and would carry over a half-spent count. SetBanner already switches the game object off and on, which makes Unity call OnEnable, so resetting the count there covers that case. It also covers a page being hidden and shown again, which a reset inside SetBanner would miss. The comment above the toggle should mention this, since the toggle now has a visible job in this class.

Take three images and an interval of 5 seconds. Today, with the image at index 1 centered and no input, it stays at index 1 indefinitely. With the countdown running, frames of 0.5 seconds reach 5 on the tenth one, the index becomes (1 + 1) % 3, which is 2, and the count starts over. Five seconds later (2 + 1) % 3 gives 0 and the banner returns to the first image. With the interval at 0, index 1 remains centered just as now.

IndexOf returns -1 when the centered object is null or not in the list. Adding one gives 0, so the banner heads for the first image and no special branch is needed. If nothing counts as centered right after setup, the first interval may therefore be spent settling on the first image, which I find acceptable.

The lookup would now exist in three places, so I want it in one small private method that the onFinished handler and FocuClick also use. They get the same value as before, including -1, and the log text and delegate call are untouched. Since an automatic move goes through the same centering component, the focus marks should follow it the way they follow a swipe, provided the handler is attached; that is worth checking in a running scene.

A test should pin that an interval of 0 never changes the centered object, that three images step 0, 1, 2, 0, and that a single image stays put. It should also hold a press past the interval and see no movement, then check that a full interval passes after release. Finally, calling SetBanner partway through a countdown and refilling the list should delay the next move by a whole interval.

@@ -2,7 +2,8 @@
  * Sizes a horizontally scrolling banner and maps the centered image to an index for a click
  * callback. SetBanner clears imgList, so it must run before BannerSelectState.SetNum fills that
  * list. FocuClick then looks up the centered child in imgList and passes its position to the
- * stored delegate, or -1 when the child is not in the list.
+ * stored delegate, or -1 when the child is not in the list. With autoScrollInterval above zero
+ * the banner also moves to the next entry of imgList by itself, and from the last to the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public List<GameObject> imgList = new List<GameObject>();
     BannerSelectState.ClickDelegate clickDelegate;
    
+    // Seconds an image stays centered before the banner moves on by itself. Zero or less
+    // turns this off.
+    public float autoScrollInterval = 0;
+    float idleTime = 0;
     int num = 3;
     public void SetBanner(float height = 0, BannerSelectState.ClickDelegate click=null)
     {
@@ -37,7 +42,7 @@
             img.height =(int)(height);
         }
         // Toggling the object off and on makes Unity call OnDisable and OnEnable on its
-        // components.
+        // components. OnEnable here restarts the auto-scroll countdown.
         gameObject.SetActive(false);
         gameObject.SetActive(true);
     }
@@ -46,8 +51,7 @@
         bannerFocus.GetComponent<BannerFocusScript>().SeFocus(num);
         bannerContainer.GetComponent<UICenterOnChild>().onFinished = () =>
         {
-            GameObject centerObj = bannerContainer.GetComponent<UICenterOnChild>().centeredObject;
-            int index = imgList.IndexOf(centerObj);
+            int index = CenteredIndex();
             bannerFocus.GetComponent<BannerFocusScript>().ChangeStatus(index);
 
         };
@@ -55,8 +59,7 @@
     public void FocuClick(GameObject obj)
     {
         if(clickDelegate!=null){
-            GameObject centerObj = bannerContainer.GetComponent<UICenterOnChild>().centeredObject;
-            int index = imgList.IndexOf(centerObj);
+            int index = CenteredIndex();
             P.LogGreen("index = " + index+ "imgListcount = "+imgList.Count);
            
             clickDelegate(index);
@@ -71,4 +74,34 @@
         UITexture img = go.GetComponent<UITexture>();
         return img;
     }
+    void OnEnable()
+    {
+        idleTime = 0;
+    }
+    void Update()
+    {
+        // A press anywhere restarts the countdown, so the banner never moves during a drag.
+        if (autoScrollInterval <= 0 || imgList.Count < 2 || Input.GetMouseButton(0))
+        {
+            idleTime = 0;
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= autoScrollInterval)
+        {
+            idleTime = 0;
+            ScrollToNext();
+        }
+    }
+    void ScrollToNext()
+    {
+        // When the centered child is not in imgList the index is -1, which leads to the first image.
+        int next = (CenteredIndex() + 1) % imgList.Count;
+        bannerContainer.GetComponent<UICenterOnChild>().CenterOn(imgList[next].transform);
+    }
+    int CenteredIndex()
+    {
+        GameObject centerObj = bannerContainer.GetComponent<UICenterOnChild>().centeredObject;
+        return imgList.IndexOf(centerObj);
+    }
 }
